Every Add method on the optimization COM interface hands back an int ID and nothing else. No call lists what has been defined so far, and no call finds an item's ID from its name. A client that builds its model in one place and reads solutions in another must therefore keep its own table of names and IDs, and that table falls out of step when a constraint is removed.

Clients need a way to count, list and look up by name the variables, requirements, constraints and objectives they have defined. It must work for plain IUnknown clients. Existing compiled clients, and the existing server class, must keep working unchanged.

The interface I am working in is the whole COM contract for the optimizer. A client declares its model through a long run of Add methods. AddContinuousVariable through AddUserControlledVariable, the three requirement methods, the four constraint Add methods and the objective Add methods each return an int. Later calls take those ints back: SetSolutionVariableValue, GetSolutionRequirementValue, IsSolutionStringConstraintFeasible, GetSolutionObjectiveValue and others. The header comment says this is deliberate, so that only plain values cross the COM boundary.

The gap is that the flow runs only one way. An ID comes out once, at the moment of the Add call, and there is no call that gives it back later. Nothing counts the variables defined so far, nothing returns the nth one, and nothing maps a name to its ID.

The name is the one thing every Add method takes, so a client has it in hand. A scripting or spreadsheet client that defines the model in one routine and reads results in an IOptQuestEvents callback has to carry its own dictionary from name to ID. RemoveConstraint makes this worse: it drops a constraint on the server side, and the client's table has to be kept in step by hand.

The obvious fix is to append the new read-back members to IOptQuest. The type summary even says that new members belong at the end, and for the vtable layout that is true. It still fails here for two reasons. OptQuestServer implements IOptQuest directly, so every member appended to the interface is a member that class must implement before it compiles again. Also, a client compiled against a longer IOptQuest and run against an older server would call slots past the end of the old vtable.

I therefore declare a separate interface, IOptQuestModel, on the same IUnknown footing and with the same ComVisible and InterfaceType attributes. The server can add it to its list of implemented interfaces whenever the implementation is ready. A client asks for it by QueryInterface, or by a cast from .NET. A server that does not offer it answers E_NOINTERFACE instead of crashing. OptQuestServer keeps compiling exactly as it does now, because nothing in IOptQuest changes except comments.

I considered deriving the new interface from IOptQuest. For InterfaceIsIUnknown interfaces, .NET does not lay the base members into the derived interface's COM vtable. The usual workaround is to redeclare every base member with new, which would copy about seventy-five signatures into a second contract that must never drift from the first. A standalone interface avoids that.

I also considered returning all names in one array. That would bring SAFEARRAY marshalling into a contract that so far exchanges only ints, doubles, bools and strings. The file already has a pattern for enumeration: GetNumberEfficientFrontier paired with GetNthEfficientFrontier, and GetNthBestSolution. I follow it. Each group gets a GetNumberOf method, a GetNth method that returns an ID, a name getter and a Find method. Constraints also get IsStringConstraint, because StringConstraintIsLinear, GetSolutionConstraintLHSValue and the other string-constraint calls only make sense for constraints made by AddStringConstraint. Objectives also get IsObjectiveMaximize, since every objective Add method takes setMaximize. I say that nth counts the same way as in GetNthBestSolution rather than picking a base myself, so the two enumerations cannot disagree.

Take a client that calls AddContinuousVariable("x", 0, 10) and then AddIntegerVariable("y", 1, 5). Today, if the client did not keep the second return value, it has no way to ask for the ID of "y". Under the new interface, GetNumberOfVariables returns 2. GetNthVariable on the second position returns the same int that AddIntegerVariable returned. FindVariable("y") returns that int as well, and FindVariable("z") returns -1. The -1 sentinel assumes that the server never hands out negative IDs. That is probably so, but it still has to be checked in the server's ID allocation before the contract is fixed.

Take a second client that calls AddGEConstraint("c1", 3) and then RemoveConstraint with the returned ID. I document that a removed constraint no longer counts and can no longer be found, so GetNumberOfConstraints returns 0 and FindConstraint("c1") returns -1. Without that rule, a client could call GetSolutionConstraintLHSValue with an ID that the read-back interface still reports as present.

Objectives need one more rule. AddWeightedMultiObjective is declared void, so the weighted multi-objective itself never had an ID a client could pass anywhere. The objectives added to it through the suffixed 1, 2 and 3 methods do return IDs. I list those one by one and leave the container out. If several items in one group share a name, Find returns the first one added, so lookups stay deterministic even though no Add method rejects duplicates.

Permutation and user-controlled variables are still variables and appear in the variable list like the others. I leave bounds out of this first version, because AddBinaryVariable, AddPermutationVariable and AddUserControlledVariable take none. A bound getter would need a rule for those variables that I do not want to guess at.

Marshalling follows the existing conventions. The summary before StringConstraintHasUserVariables already notes that bool marshals as VARIANT_BOOL and string parameters as BSTR. The new interface returns strings, which also marshal as BSTR by default, and I say so in its summary. Callers free a BSTR they receive, as they would any COM string.

Comments in the rest of the interface have to point to the new contract, or nobody will find it. The file header now says that defined items can be listed and looked up through the companion interface. The IOptQuest summary keeps its rule about appending at the end, and adds that members which existing implementers cannot absorb go into a separate interface. Each declaration group gets a short summary: variables, requirements, constraints (noting that RemoveConstraint drops an item from the list) and objectives (noting that the weighted multi-objective gets no ID). Comments do not move vtable slots, so the IOptQuest layout stays exactly as it is.

A test should hold the server, once it implements the interface, to these rules. For each group, the ID from an Add call must equal both GetNth at that item's position and Find by its name. Count must match the number of Add calls, and must drop by one after RemoveConstraint. Find on an unknown name must return -1, and on a duplicate name must return the earlier ID. The weighted container must not appear among the objectives, while its members must. IsStringConstraint must be true only for AddStringConstraint results, and IsObjectiveMaximize must echo setMaximize.

@@ -3,7 +3,10 @@
  * IOptQuestEvents listener, declares variables, requirements, constraints and objectives, sets run
  * limits, and then calls Optimize. Most Add methods return an int. The later calls take int IDs
  * for variables, requirements, constraints, objectives and solutions, so COM clients exchange only
- * plain values across the boundary and never engine objects.
+ * plain values across the boundary and never engine objects. Because an ID comes out of an Add
+ * method only once, the same object also offers the companion interface IOptQuestModel, through
+ * which a client can count, list and look up by name what it has defined so far instead of
+ * keeping its own table of names and IDs.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +17,8 @@
 	/// vtable with no IDispatch, so clients must bind early through the vtable rather than by name.
 	/// The vtable follows declaration order, so inserting, removing or reordering members shifts
 	/// the slots and breaks clients that are already compiled. New members belong at the end.
+	/// Members that existing implementers or older servers cannot take on go into a separate
+	/// interface instead, as with IOptQuestModel, so this one keeps its layout.
 	/// </summary>
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IOptQuest
@@ -24,6 +29,10 @@
 		/// </summary>
 		void AddListener(IOptQuestEvents evt);
 
+		/// <summary>
+		/// Each variable Add method returns the variableID taken by the solution methods below.
+		/// IOptQuestModel lists variables by that ID and finds them by name.
+		/// </summary>
 		int AddContinuousVariable(string name, double lowerBound, double upperBound);
 		int AddDiscreteVariable(string name, double lowerBound,  double upperBound, double stepSize);
 		int AddBinaryVariable(string name);
@@ -32,11 +41,19 @@
 		int AddPermutationVariable(string name);
 		int AddUserControlledVariable(string name);
 
+		/// <summary>
+		/// Each requirement Add method returns the reqID taken by the methods below. IOptQuestModel
+		/// lists requirements by that ID and finds them by name.
+		/// </summary>
 		int AddLowerRequirement(string name, double lowerBound);
 		int AddUpperRequirement(string name, double upperBound);
 		int AddDualRequirement(string name, double lowerBound, double upperBound);
 		void SetRequirementTolerance(int reqID, double tolerance);
 
+		/// <summary>
+		/// Each constraint Add method returns a constraintID. IOptQuestModel lists constraints and
+		/// finds them by name; a constraint passed to RemoveConstraint drops out of that list.
+		/// </summary>
 		int AddStringConstraint(string name, string expression);
 		int AddGEConstraint(string name, double rhs);
 		int AddEQConstraint(string name, double rhs);
@@ -44,6 +61,10 @@
 		void AddVariableToConstraint(int constraintID, int variableID, double coeff);
 		void RemoveConstraint(int constraintID);
 
+		/// <summary>
+		/// Each objective Add method returns an objID. AddWeightedMultiObjective returns none, so
+		/// IOptQuestModel lists the objectives added to it, not the weighted objective itself.
+		/// </summary>
 		int AddUserControlledObjective(string name, bool setMaximize);
 		int AddStringObjective(string name, string expression, bool setMaximize);
 		void AddWeightedMultiObjective(string name, bool setMaximize);
@@ -118,4 +139,52 @@
 		void AddSuggestedSolution(int solutionID);
 	}
 
+	/// <summary>
+	/// Reads back the model a client has built through IOptQuest. The Add methods there hand out
+	/// an int ID and nothing else, so without this interface a COM client must keep its own table
+	/// to find a variable, requirement, constraint or objective again. It is a separate interface
+	/// so that IOptQuest keeps its vtable and its implementers keep compiling; a client asks for it
+	/// with QueryInterface on the same object and gets E_NOINTERFACE from a server without it.
+	/// As in IOptQuest, bool results marshal as VARIANT_BOOL and string results as BSTR.
+	/// The same layout rule holds here: new members belong at the end.
+	/// </summary>
+	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IOptQuestModel
+	{
+		/// <summary>
+		/// Each group counts the items defined so far and returns the ID of the nth one in the order
+		/// they were added; nth counts the same way as in GetNthBestSolution. The Find methods return
+		/// the ID of the first item added with exactly that name, or -1 when there is none.
+		/// </summary>
+		int GetNumberOfVariables();
+		int GetNthVariable(int nth);
+		string GetVariableName(int variableID);
+		int FindVariable(string name);
+
+		int GetNumberOfRequirements();
+		int GetNthRequirement(int nth);
+		string GetRequirementName(int reqID);
+		int FindRequirement(string name);
+
+		/// <summary>
+		/// A constraint passed to RemoveConstraint no longer counts and can no longer be found.
+		/// IsStringConstraint is true only for constraints made by AddStringConstraint.
+		/// </summary>
+		int GetNumberOfConstraints();
+		int GetNthConstraint(int nth);
+		string GetConstraintName(int constraintID);
+		bool IsStringConstraint(int constraintID);
+		int FindConstraint(string name);
+
+		/// <summary>
+		/// Objectives added to the weighted multi-objective are listed one by one with the IDs their
+		/// Add methods returned. The weighted multi-objective itself has no ID and is not listed.
+		/// </summary>
+		int GetNumberOfObjectives();
+		int GetNthObjective(int nth);
+		string GetObjectiveName(int objID);
+		bool IsObjectiveMaximize(int objID);
+		int FindObjective(string name);
+	}
+
 }
